InternalDealConditionItem, FamilyItem and ParamaterItem in the component filter models spend most of their lines on private fields whose only job is to sit behind a getter and a setter that do nothing else. That repetition hides what each class actually holds and makes adding a value needlessly long. Please bring these three holders down to a plain statement of their data, with the file's header comment kept accurate. Property names, types, accessibility, default values and the ParamaterItem constructor must behave exactly as they do today. PropertyItemShow is out of scope and stays as it is.

The three holders follow one pattern. InternalDealConditionItem has _valueItem and _condition, FamilyItem has _name and _builtInCategory, and ParamaterItem has _name, _parameter and _parameterItemType. Each field has a matching public property whose getter returns it and whose setter stores the incoming value. There is no validation, no change notification and no conversion in any of the seven accessor pairs, so every value costs a field line plus five property lines and expresses nothing beyond a name and a type.

The cost is mostly in reading. Someone who opens FamilyItem wants to learn that it is a name with a category, and has to check four accessor bodies to be sure none of them does something special. The pattern also leaves room for a quiet copy-and-paste mistake, such as a new property that returns its neighbour's field. The compiler would accept that whenever the types agree, as they would for two strings.

Auto-properties are the direct answer. They keep the same public name, type, getter and setter, and the compiler supplies the storage. Assigning a property still stores the reference as given, and reading it still returns that same reference. Since the current accessors add nothing, no behaviour is lost when the hand-written bodies go away, and a future reader can tell at a glance that nothing is hidden in them.

I consider a shared base class for Name, since both FamilyItem and ParamaterItem carry one. I decide against it. It would save a single line per class once the properties are short, and it would tie together two types that only happen to have a label. These classes are also partial, so a base class named in another part would clash with mine. Keeping the fields and merely squeezing the accessors onto fewer lines is the other option, but it leaves the duplicated names in place and only changes the layout.

ParamaterItem needs slightly more care than the other two because its constructor writes to _parameter and _parameterItemType directly. With those fields gone it assigns Parameter and ParameterItemType instead. The present setters only store the value, so going through the property leads to the same state as writing the field. ParameterItemType is both the property name and its type name, which C# resolves without trouble here: on the left of an assignment inside the class it means the property, and the existing declaration already has that shape.

Parameter keeps its public setter even though the constructor supplies the value. Making it read-only would look tidy, but it would narrow what callers may do, and that is a different decision from removing boilerplate. The same goes for null checks: the constructor's summary says both arguments are stored as given, and that remains true, as does its remark that Name stays null until a caller sets it.

Take a family item built with only a name, new FamilyItem { Name = "单扇门" }, which is how the tests create one. Today the initializer runs the Name setter, _name receives "单扇门", and Name returns it; _builtInCategory is never touched, so BuiltInCategory returns the default of its type. Afterwards the initializer writes the compiler's storage for Name, Name returns "单扇门", and BuiltInCategory still returns that default, because automatic storage starts out the same way as an unassigned field.

The second case is new ParamaterItem(null, ParameterItemType.FamilyParameter) { Name = "宽度" }, also a form the tests use. Today the constructor puts null into _parameter and FamilyParameter into _parameterItemType, then the initializer sets _name to "宽度". Under the new lines the constructor sets Parameter to null and ParameterItemType to FamilyParameter, and the initializer sets Name. Reading the three properties gives null, FamilyParameter and "宽度" both times, so a null parameter is tolerated exactly as before.

The real risk is that the classes are partial. A private field can be used from any other part of the same class, so another file could in principle mention _name or _condition directly. For these three classes that still has to be checked with a search before merging. If such a use exists, it shows up as a compile error rather than as a silent change, and the remedy is to use the property of the same meaning, which gives the same value.

That same risk is why I leave PropertyItemShow alone. Its initialisation is probably done in another part of the class, and that code may well write the private fields rather than the properties. Converting it would mean changing two files in step, whereas the other three can be tidied here. The header comment should say why it differs, otherwise the next reader will take it for an oversight.

The header itself needs a correction in any case. It says most members are get/set wrappers over private fields, which stops being true once seven of them are auto-properties. Its other claims hold: nothing is checked, references can be null until assigned, and ParamaterItem and PropertyItemShow take their core object through the constructor. The bilingual remark about the parameter kind, which sits above _parameterItemType today, moves to the ParameterItemType property so that the explanation is not lost with the field.

For tests, the existing construction forms are the right thing to pin down. One case should build a ParamaterItem with a null parameter and read all three properties back, then assign a different kind and read it again, to show that the constructor and the setter reach the same storage. A small one for InternalDealConditionItem should confirm that both properties are null on a new instance and return what was assigned. Beyond that, a clean build of the whole solution matters most, since it is what proves that no other part of these classes depended on the removed field names.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for the component filter. They pair a condition string with a value, a family
  * name with its category, a model instance with a Revit element, a parameter with its kind, and a
- * property item with a display name and a number flag. Most members are get/set wrappers over
- * private fields with no checks, so any reference can be null until assigned. ParamaterItem and
+ * property item with a display name and a number flag. Most members are auto-properties with no
+ * checks, so any reference can be null until assigned. PropertyItemShow still wraps private
+ * fields, because another part of that class may use them directly. ParamaterItem and
  * PropertyItemShow instead receive their core object through the constructor.
  */
 using BriraLin.RAC.Core.DataEntity.ProjectDataEntity;
@@ -15,34 +16,14 @@
 {
     public partial class InternalDealConditionItem
     {
-        private ValueItem _valueItem;
-        private string _condition;
-        public ValueItem ValueItem
-        {
-            get { return _valueItem; }
-            set { _valueItem = value; }
-        }
-        public string Condition
-        {
-            get { return _condition; }
-            set { _condition = value; }
-        }
+        public ValueItem ValueItem { get; set; }
+        public string Condition { get; set; }
     }
 
     public partial class FamilyItem
     {
-        private string _name;
-        private BuiltInCategory _builtInCategory;
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
-        public BuiltInCategory BuiltInCategory
-        {
-            get { return _builtInCategory; }
-            set { _builtInCategory = value; }
-        }
+        public string Name { get; set; }
+        public BuiltInCategory BuiltInCategory { get; set; }
     }
 
     public partial class MiddleModel
@@ -57,35 +38,19 @@
 
     public partial class ParamaterItem
     {
-        private string _name;
-        private IParameter _parameter;
-        // ParameterType  参数（内置参数 or 当前模型实例的参数）
-        private ParameterItemType _parameterItemType;
-
         /// <summary>
         /// Name is not assigned here, so it stays null until a caller sets it; both arguments are
         /// stored as given, without null checks.
         /// </summary>
         public ParamaterItem(IParameter parameter, ParameterItemType parameterItemType)
         {
-            _parameter = parameter;
-            _parameterItemType = parameterItemType;
+            Parameter = parameter;
+            ParameterItemType = parameterItemType;
         }
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
-        public IParameter Parameter
-        {
-            get { return _parameter; }
-            set { _parameter = value; }
-        }
-        public ParameterItemType ParameterItemType
-        {
-            get { return _parameterItemType; }
-            set { _parameterItemType = value; }
-        }
+        public string Name { get; set; }
+        public IParameter Parameter { get; set; }
+        // ParameterType  参数（内置参数 or 当前模型实例的参数）
+        public ParameterItemType ParameterItemType { get; set; }
     }
 
     public partial class PropertyItemShow
